When a time profile breaks the rule that every weekday and free day belongs to exactly one zone, `IsValidTimeProfile` only answers false. A caller such as the XML import cannot tell which day is at fault. I want to be able to ask a profile which days no zone claims and which days several zones claim, identified by the names of the `TimeZone` day flags, Monday to Sunday and then the free days. The eleven days should also stop being spelled out separately in each place that handles them. The results of `IsValidTimeProfile` and `CreateForbiddenTimeZone` must stay as they are.

`IsValidTimeProfile` holds the rule that matters most for a profile: each of the eleven day flags must be true in exactly one zone. It enforces this with eleven separate counts over `TimeZones`, each followed by its own return of false. By the time the method returns, it has known exactly which day failed and whether the count was zero or more than one, and it throws that away.

That loss matters to callers. The XML serializer for time profiles calls `IsValidTimeProfile` and branches on a negative answer, so all it can know is that the profile is wrong. To say that Wednesday is missing, it would have to repeat the eleven counts itself, and the rule would then live in two classes that can drift apart.

The same eleven days are also written out twice more in `CreateForbiddenTimeZone`: once in the object initializer that sets every flag to true, and once in the loop that clears each flag an existing zone already has. Adding two day queries in the present style would mean writing the days out a fourth and a fifth time. A slip in one of those blocks, such as testing Free2 and clearing Free3, would compile without complaint.

So I want one list of days inside the class, with every day-related method working from it. Each entry needs three things: the flag's name, a way to read it from a zone, and a way to set it on a zone. Reading serves the validity check and the new queries, setting serves the forbidden zone, and the name is what the queries hand back. A small private nested class called `DayFlag` carries the three, and a static array called `DayFlags` holds the eleven entries.

I consider reflection over `TimeZone` properties ending in Active, and reject it. It would turn a naming habit into behaviour, and a later property with that ending would silently become a twelfth day. Explicit lambdas keep the compiler involved, and `nameof` ties each returned name to the real property, so a rename carries through. Changing `TimeZone` to hold its days as a collection would be tidier still, but those flags are probably stored columns, and that is far more than this problem calls for.

For the result I return lists of strings from two methods, `GetUnclaimedDays` and `GetMultiplyClaimedDays`. A public enumeration of days would also work, but it would be a second public vocabulary for something the flag names already identify. Display text does not belong here either; a caller that wants a localized message can map the flag name to one. I make them methods and not properties because this is an entity class, and the existing computed limits are properties that need a `NotMapped` mark. A method raises no mapping question.

Take a profile with two zones, where the first covers Monday to Friday and also Free1 to Free4, and the second covers Friday and Saturday. Today the Monday to Thursday counts are each 1, the Friday count is 2, and the method returns false there without ever reaching Sunday. Under the new lines it still returns false, while `GetMultiplyClaimedDays` gives a list holding only `FridayActive` and `GetUnclaimedDays` gives a list holding only `SundayActive`. Both faults come out at once, which suits someone correcting an import file better than finding them one at a time.

For the forbidden zone, take a single existing zone that covers Monday to Friday. At present the new zone starts with all eleven flags true and the loop clears five of them, leaving Saturday, Sunday and Free1 to Free4. With the list, a first pass sets all eleven flags to true and the loop over the zones clears the same five, so the returned zone is the same. If every day is already claimed, every flag ends up false, as the comment beside that loop already says.

I keep the outer loop over `TimeZones` in `CreateForbiddenTimeZone` instead of asking a LINQ query once per day. The query would be shorter, but when `TimeZones` has not been loaded it would fail with an `ArgumentNullException`, where the loop fails with a `NullReferenceException`. It is a small point, yet a restructuring that promises unchanged results should not alter how a misuse shows itself. The two new queries have no earlier behaviour to preserve, so they can use LINQ directly, and the class header keeps saying that the zones must be loaded first.

The validity check becomes a single `All` over the list, requiring a count of exactly 1. `All` stops at the first day that fails, just as the chain of returns does, and the order from Monday to Free4 is kept. The comment above the counts describes the rule with its Monday examples and not the individual statements, so it stays accurate without rewording.

An empty profile deserves a thought. Its comment says it is invalid because no zone can cover any day, and the queries agree with that: every count is 0, so all eleven names come back as unclaimed and none as multiply claimed. Inactive padding zones leave their flags at the defaults and claim no day, so calling `AddInactiveTimeZones` before asking should change neither answer.

Two empty lists do not prove that a profile is valid, because the header also limits the Forbidden state to at most one zone. A profile can assign every day exactly once and still fail with two forbidden zones. I state this in the summary of one of the new methods, so that nobody uses the queries in place of `IsValidTimeProfile`. It also means a caller that gets false and two empty lists can conclude that the Forbidden limit is the cause.

Some details need care. The present code compares each flag with `== true`, which works for a plain or a nullable bool, so the readers keep that form, and the setters take a plain bool that can be assigned to either. I write `System.Func` and `System.Action` in full and do not import the namespace, because the framework has its own `TimeZone` type and this class uses that name throughout. The header's remark that three methods read `TimeZones` becomes false and has to say five.

Tests should pin the mapping above all, since the list is now the one place where an entry could pair the wrong reader and setter. For each of the eleven flags, I would build a profile where only that day is missing, expect exactly that name from `GetUnclaimedDays`, and expect `CreateForbiddenTimeZone` to return a zone with only that flag set. The same sweep with the day claimed twice covers `GetMultiplyClaimedDays`. Beyond that, one fully valid profile, one empty profile, and one with all days assigned but two forbidden zones cover the remaining outcomes, and the last should show false next to two empty lists.

@@ -4,7 +4,8 @@
  * AddInactiveTimeZones pads the list up to that maximum. IsValidTimeProfile checks that each of
  * the seven weekdays and the four free days is claimed by exactly one zone, with at most one zone
  * in the Forbidden state. CreateForbiddenTimeZone builds a zone covering whichever days no
- * existing zone claims. All three methods read TimeZones, so it must be loaded or assigned before
+ * existing zone claims. GetUnclaimedDays and GetMultiplyClaimedDays name the days that break the
+ * one-zone-per-day rule. All five methods read TimeZones, so it must be loaded or assigned before
  * they are called.
  */
 using PropertyNames = ObroRio.EasyAccess.Common.Localization.Model.TimeProfiles.PropertyNames;
@@ -18,6 +19,33 @@
 {
     public abstract class TimeProfile : EntityBase, IEntityWithLockingPlan<int>
     {
+        /// <summary>
+        /// One day flag of a zone: its property name and how to read and set it. The delegates are
+        /// qualified because importing System would bring in a second TimeZone type.
+        /// </summary>
+        private sealed class DayFlag
+        {
+            public string Name { get; set; }
+            public System.Func<TimeZone, bool> IsActive { get; set; }
+            public System.Action<TimeZone, bool> Set { get; set; }
+        }
+
+        // The only list of the eleven days; every method that reads or sets day flags uses it.
+        private static readonly DayFlag[] DayFlags =
+        {
+            new DayFlag { Name = nameof(TimeZone.MondayActive), IsActive = z => z.MondayActive == true, Set = (z, active) => z.MondayActive = active },
+            new DayFlag { Name = nameof(TimeZone.TuesdayActive), IsActive = z => z.TuesdayActive == true, Set = (z, active) => z.TuesdayActive = active },
+            new DayFlag { Name = nameof(TimeZone.WednesdayActive), IsActive = z => z.WednesdayActive == true, Set = (z, active) => z.WednesdayActive = active },
+            new DayFlag { Name = nameof(TimeZone.ThursdayActive), IsActive = z => z.ThursdayActive == true, Set = (z, active) => z.ThursdayActive = active },
+            new DayFlag { Name = nameof(TimeZone.FridayActive), IsActive = z => z.FridayActive == true, Set = (z, active) => z.FridayActive = active },
+            new DayFlag { Name = nameof(TimeZone.SaturdayActive), IsActive = z => z.SaturdayActive == true, Set = (z, active) => z.SaturdayActive = active },
+            new DayFlag { Name = nameof(TimeZone.SundayActive), IsActive = z => z.SundayActive == true, Set = (z, active) => z.SundayActive = active },
+            new DayFlag { Name = nameof(TimeZone.Free1Active), IsActive = z => z.Free1Active == true, Set = (z, active) => z.Free1Active = active },
+            new DayFlag { Name = nameof(TimeZone.Free2Active), IsActive = z => z.Free2Active == true, Set = (z, active) => z.Free2Active = active },
+            new DayFlag { Name = nameof(TimeZone.Free3Active), IsActive = z => z.Free3Active == true, Set = (z, active) => z.Free3Active = active },
+            new DayFlag { Name = nameof(TimeZone.Free4Active), IsActive = z => z.Free4Active == true, Set = (z, active) => z.Free4Active = active }
+        };
+
         public Lockingplan Lockingplan { get; set; }
 
         public int LockingplanId { get; set; }
@@ -58,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the TimeZone flag names of the days that no zone claims, Monday first.
+        /// </summary>
+        public IList<string> GetUnclaimedDays()
+        {
+            return DayFlags.Where(day => TimeZones.Count(day.IsActive) == 0).Select(day => day.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the TimeZone flag names of the days that two or more zones claim, Monday first.
+        /// If this and GetUnclaimedDays are both empty, the profile can still be invalid because
+        /// of a second Forbidden zone.
+        /// </summary>
+        public IList<string> GetMultiplyClaimedDays()
+        {
+            return DayFlags.Where(day => TimeZones.Count(day.IsActive) > 1).Select(day => day.Name).ToList();
+        }
+
         public bool IsValidTimeProfile()
         {
             // An empty list is invalid, because no zone can then cover any day.
@@ -75,51 +121,7 @@
             // Each of the eleven day flags (Monday to Sunday and Free1 to Free4) must be true in
             // exactly one zone. If both of two zones set MondayActive, the count is 2 and the
             // profile is invalid; if no zone sets it, the count is 0 and it is invalid too.
-            if (TimeZones.Count(z => z.MondayActive == true) != 1)
-            {
-                return false;
-            }
-            if (TimeZones.Count(z => z.TuesdayActive == true) != 1)
-            {
-                return false;
-            }
-            if (TimeZones.Count(z => z.WednesdayActive == true) != 1)
-            {
-                return false;
-            }
-            if (TimeZones.Count(z => z.ThursdayActive == true) != 1)
-            {
-                return false;
-            }
-            if (TimeZones.Count(z => z.FridayActive == true) != 1)
-            {
-                return false;
-            }
-            if (TimeZones.Count(z => z.SaturdayActive == true) != 1)
-            {
-                return false;
-            }
-            if (TimeZones.Count(z => z.SundayActive == true) != 1)
-            {
-                return false;
-            }
-            if (TimeZones.Count(z => z.Free1Active == true) != 1)
-            {
-                return false;
-            }
-            if (TimeZones.Count(z => z.Free2Active == true) != 1)
-            {
-                return false;
-            }
-            if (TimeZones.Count(z => z.Free3Active == true) != 1)
-            {
-                return false;
-            }
-            if (TimeZones.Count(z => z.Free4Active == true) != 1)
-            {
-                return false;
-            }
-            return true;
+            return DayFlags.All(day => TimeZones.Count(day.IsActive) == 1);
         }
 
         /// <summary>
@@ -146,70 +148,26 @@
         {
             TimeZone forbiddenTimeZone = new TimeZone
             {
-                Free1Active = true,
-                Free2Active = true,
-                Free3Active = true,
-                Free4Active = true,
-                MondayActive = true,
-                TuesdayActive = true,
-                WednesdayActive = true,
-                ThursdayActive = true,
-                FridayActive = true,
-                SaturdayActive = true,
-                SundayActive = true,
                 Time1 = new TimeRange(),
                 Time2 = new TimeRange(),
                 Time3 = new TimeRange(),
                 TimeZoneStateId = 3
             };
+            foreach (DayFlag day in DayFlags)
+            {
+                day.Set(forbiddenTimeZone, true);
+            }
             // For example, if the existing zones cover Monday to Friday, the returned zone keeps
             // Saturday, Sunday and Free1 to Free4. If every day is already claimed, all of its
             // flags end up false.
             foreach(TimeZone timeZone in TimeZones)
             {
-                if (timeZone.Free1Active == true)
+                foreach (DayFlag day in DayFlags)
                 {
-                    forbiddenTimeZone.Free1Active = false;
-                }
-                if (timeZone.Free2Active == true)
-                {
-                    forbiddenTimeZone.Free2Active = false;
-                }
-                if (timeZone.Free3Active == true)
-                {
-                    forbiddenTimeZone.Free3Active = false;
-                }
-                if (timeZone.Free4Active == true)
-                {
-                    forbiddenTimeZone.Free4Active = false;
-                }
-                if (timeZone.MondayActive == true)
-                {
-                    forbiddenTimeZone.MondayActive = false;
-                }
-                if (timeZone.TuesdayActive == true)
-                {
-                    forbiddenTimeZone.TuesdayActive = false;
-                }
-                if (timeZone.WednesdayActive == true)
-                {
-                    forbiddenTimeZone.WednesdayActive = false;
-                }
-                if (timeZone.ThursdayActive == true)
-                {
-                    forbiddenTimeZone.ThursdayActive = false;
-                }
-                if (timeZone.FridayActive == true)
-                {
-                    forbiddenTimeZone.FridayActive = false;
-                }
-                if (timeZone.SaturdayActive == true)
-                {
-                    forbiddenTimeZone.SaturdayActive = false;
-                }
-                if (timeZone.SundayActive == true)
-                {
-                    forbiddenTimeZone.SundayActive = false;
+                    if (day.IsActive(timeZone))
+                    {
+                        day.Set(forbiddenTimeZone, false);
+                    }
                 }
             }
             return forbiddenTimeZone;
